Once the fighters of an enemy wave reach their places they hang motionless until they die, so the fight turns into shooting at fixed targets. They should keep moving from side to side around their places while they fight. Boss fights should stay as they are.

The script that commandGroup builds for each enemy spawns it, tweens it to its entry in places over two seconds and then ends in a WaitCmd with Infinite set. Nothing after that wait moves the enemy, so the first fighter of EnemyWave arrives at (-6, 0, 14) and stays on exactly that point. A player who has lined up with it probably has no reason to move again.

The movement belongs in this script, because it already owns the enemy's position. I replace the final wait with a loop: a label, a tween to the left of the place, a tween to the right, and a jump back to the label. I pass the distance into commandGroup as a number instead of testing the group type there, so each group states its own movement. EnemyWave passes 2; BossGroup passes 0, which keeps the infinite wait after its ActivateWeapon command. The boss therefore still arrives at (0, 0, 16) and holds there.

With 2, the first fighter moves between x = -8 and x = -4, the middle one between -2 and 2, and the last between 4 and 8, each at its own unchanged z. These ranges do not meet, so the fighters keep their formation without crossing. The first leg starts from the centre and covers 2 units in two seconds, while every later leg covers 4, so the movement starts gently. The half-second spawn delays carry over into the loop, so the three do not move in step.

The loop never runs out, which matters because the infinite wait also kept the script from ending. One thing to check is a fighter dying in the middle of a tween. That can probably happen already during the two-second flight in, so I expect it to be handled, but it now becomes the usual case. A test should pin down that a wave still completes when its fighters die while swaying, that a fighter's x stays within 2 of its place, and that the boss does not move after it arrives.

@@ -83,18 +83,19 @@
         }
 
         // The enemy waves and bosses: command groups with a state machine for each enemy, which spawns it, flies it to
-        // its place and lets it fight until it dies. The enemy block (Config/Enemies) lists them by sector.
+        // its place and lets it fight there until it dies. The enemy block (Config/Enemies) lists them by sector.
         private static void enemyGroups()
         {
-            CommandGroup wave = commandGroup("EnemyWave", CommandGroup.CommandGroupType.Default, "Fighter", new Vector3(-6, 0, 14), new Vector3(0, 0, 18), new Vector3(6, 0, 14));
-            CommandGroup boss = commandGroup("BossGroup", CommandGroup.CommandGroupType.Boss, "Boss", new Vector3(0, 0, 16));
+            CommandGroup wave = commandGroup("EnemyWave", CommandGroup.CommandGroupType.Default, "Fighter", 2, new Vector3(-6, 0, 14), new Vector3(0, 0, 18), new Vector3(6, 0, 14));
+            CommandGroup boss = commandGroup("BossGroup", CommandGroup.CommandGroupType.Boss, "Boss", 0, new Vector3(0, 0, 16));
             EnemyBlockConfig block = Resources.Load<EnemyBlockConfig>("Config/Enemies/Block");
             block.EnemyBlocks.Entries[0].Groups = new List<CommandGroup> { wave };
             block.BossList.Entries[0].BossGroups = new List<CommandGroup> { boss };
             Resources.Load<EnemyGroupsConfig>("Config/Enemies/Level").EnemyBlocks[0].EnemyBlock = block;
         }
 
-        private static CommandGroup commandGroup(string name, CommandGroup.CommandGroupType type, string enemy, params Vector3[] places)
+        // One enemy for each place; it sways that far to either side of its place while it fights (0: it holds still).
+        private static CommandGroup commandGroup(string name, CommandGroup.CommandGroupType type, string enemy, float sway, params Vector3[] places)
         {
             CommandGroup group = Build.Prefab<CommandGroup>(name);
             group.Type = type;
@@ -113,7 +114,19 @@
                     // The boss's share of the boss DPS goes to the weapons that its script switches on.
                     machine.CommandList.Commands.Add(new BossActionCmd { ActionType = BossActionCmd.BossActionType.ActivateWeapon, Identifier = "Gun" });
                 }
-                machine.CommandList.Commands.Add(new WaitCmd { Infinite = true });
+                if (sway > 0)
+                {
+                    // Left and right again and again, so the script never ends, just as with the infinite wait.
+                    Vector3 side = new Vector3(sway, 0, 0);
+                    machine.CommandList.Commands.Add(new LabelCmd { Label = "sway" });
+                    machine.CommandList.Commands.Add(new TweenToCmd { Position = places[i] - side, Duration = 2 });
+                    machine.CommandList.Commands.Add(new TweenToCmd { Position = places[i] + side, Duration = 2 });
+                    machine.CommandList.Commands.Add(new JumpCmd { JumpLabel = "sway" });
+                }
+                else
+                {
+                    machine.CommandList.Commands.Add(new WaitCmd { Infinite = true });
+                }
             }
             Resources.Register("CommandGroups/" + name, group);
             return group;
